A manga tile holds the last chapter read, the newest available chapter and the time of last reading, but assigning any of them tells the grid nothing, so a tile already on screen keeps showing old values. The tile also cannot say whether the reader is behind or caught up, has no ready "up to" text, and hides its progress bar through a negative number that views must interpret. Make these three values update live, and let tiles offer reading standing, the "up to" text and bar visibility for binding. Existing values and the progress figure stay unchanged.

The class summary promises that every display property raises change notification, because tiles fill in asynchronously and the grid recycles them. Three properties break that promise. ReadUpTo, LatestChapter and LastRead are plain auto-properties, so assigning one stores the value and nothing else happens. A binding that read ReadUpTo before the page assigned it keeps the earlier null until something else forces the tile to be bound again.

That matters because the comment on ReadUpTo says it drives the progress bar and the "up to" label, and the one on LatestChapter calls it the denominator for ReadUpTo and says it is set during enrichment, which suggests it often arrives after the card exists. These are precisely the values that need to notify, and they are the ones that stay silent.

The second gap is that the card holds both halves of a comparison and never makes it. Whether the reader is behind is a question about ReadUpTo and LatestChapter together, but one is a nullable double and the other is a raw string. Anything that wants the answer has to parse and compare for itself. The card is the natural home for that rule, in the same way that it already derives InList from the list name.

I want an enum rather than a single boolean, because there are four honest answers. Nothing read is NotStarted. Something read with no usable newest number is InProgress. A newest number above the last read one is Behind, and anything else is CaughtUp. A boolean for unread chapters would fold the first two into a plain "no", and a tile could not tell a finished reader from one whose newest chapter is simply unknown. I nest the enum in the card so that it adds no new name to the namespace.

Take ReadUpTo at 12 and LatestChapter at "15". At present those two assignments raise no notification, and the card offers nothing beyond the two raw values. Afterwards Standing is Behind and ReadLabel is "Up to 12 of 15", and each assignment announces its own property plus both derived ones. If LatestChapter is then set to "15" again, the setter returns early, because neither the value nor anything computed from it has moved.

Take ReadUpTo at 12.5 and LatestChapter at "12.5". The comparison is strictly greater-than, so equality gives CaughtUp and the label reads "Up to 12.5, caught up". The same branch covers a reader who is past the newest available chapter, say 14 against "12", which can happen if availability shrinks. "Up to 14 of 12" would be nonsense, so the denominator appears only when the reader really is behind.

Chapter numbers can be fractional, which is why I do not offer a count of unread chapters. Going from 10 to 12 may mean two chapters or four, depending on what was released in between, and the card does not know. Stating a position and a newest number is accurate, whereas subtracting them would look precise without being so.

Parsing has to use the invariant culture. LatestChapter is described as a raw number, so a dot is the decimal separator whatever the user's system says; under a comma culture the default parse could reject "12.5" or misread it. I allow only a decimal point in the number style, so a value such as "12a" fails to parse and the standing falls back to InProgress with the label "Up to 12". A null LatestChapter takes the same path, since TryParse simply returns false for null. The read number is formatted invariantly too, so both sides of the label use the same separator.

The derived values are computed on each read instead of being stored. A stored standing would need refreshing from two setters and could drift from its inputs, while the work saved is one short parse. The cost is that both setters must remember to announce the dependants, so I put that in a small RaiseReading helper that raises the named property, then Standing, then ReadLabel. The order of assignment does not matter for the final result: with ReadUpTo set first the card passes briefly through InProgress, and the second assignment corrects it.

LastRead gets a simpler setter with no equality check. DateTimeOffset equality compares instants, so skipping equal values would silently keep the old offset when the same moment arrives expressed in another one. Today the latest assignment always wins, and I want that to stay true. Nothing is computed from LastRead, so a repeated notification costs almost nothing, and Meta's setter already raises unconditionally.

The progress bar has a related awkwardness. The backing field starts at -1 and a negative value means hidden, so every view has to know the sentinel. I add HasProgress, true from zero upwards, and have the Progress setter announce it. A value of 0 still counts as a visible, empty bar, which follows from the existing rule that only negatives hide it. I considered making Progress itself derive from the two chapter numbers, but the page assigns it when a total chapter count above zero is available. That is a different measure, and replacing it would change bars that are correct today.

Compatibility is straightforward. The three properties keep their names, types and public setters, so the page code that assigns LastRead, or pattern-matches ReadUpTo and LatestChapter for its hero text, compiles and reads the same values. What a caller can notice is that notifications now fire where there were none. WPF probably handles those for simple property bindings even if enrichment assigns off the UI thread, though any hand-written PropertyChanged handler still has to be checked for that. The views also have to bind to the new properties before anything looks different on screen.

One limit deserves a comment. A null ReadUpTo means "never opened", but it is also what a card holds before the page has assigned anything. FromEntry sets no reading position, so a new library tile reports NotStarted until one is assigned. Telling "not loaded" from "not started" would need a signal the card does not receive, so I document the behaviour on FromEntry instead of guessing.

Tests should pin the four standings, including equality, a read number above the newest and an unparsable newest, along with the label for each. They should run the "12.5" case under a comma-decimal culture, since that is the failure that would slip through on an English machine. On notifications, they should check that changing ReadUpTo or LatestChapter raises all three names, that assigning an equal value raises none, that LastRead always raises, and that moving Progress from -1 to 0 turns HasProgress on and announces it.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Media;
 
 using Sordle.Api.MangaDex.Models;
@@ -11,12 +12,24 @@
 
 
 /// <summary>
-/// One manga tile in the grid. Cover / Meta / Pill update asynchronously and
+/// One manga tile in the grid. Cover / Meta / Pill and the reading position
+/// (ReadUpTo, LatestChapter, LastRead) update asynchronously and
 /// the grid's virtualization recycles tiles, so every display property
 /// raises change notification rather than being captured once at build.
 /// </summary>
 public sealed class MangaCard : INotifyPropertyChanged
 {
+    /// <summary>
+    /// Where the reader stands against the newest available chapter.
+    /// </summary>
+    public enum ReadStanding
+    {
+        NotStarted, // nothing marked as read
+        InProgress, // newest chapter unknown or not a plain number
+        Behind,     // a later chapter is available
+        CaughtUp,   // nothing later is available
+    }
+
     #region Constructors
 
     public MangaCard(string id, string title, string coverUrl, string coverFileName, Manga source)
@@ -36,7 +49,8 @@
         : this(source.Id, title, coverUrl, source.CoverFileName, source) { }
 
     /// <summary>
-    /// Library tile. Carries no Source; opening it does the one GET by id.
+    /// Library tile. Carries no Source; opening it does the one GET by id. No reading position is
+    /// set here either, so <see cref="Standing"/> is NotStarted until the page assigns one.
     /// </summary>
     public static MangaCard FromEntry(Core.Models.UserListEntry entry)
     {
@@ -69,24 +83,52 @@
     /// </summary>
     public Manga Source { get; set; }
 
+    // Reading position. Standing and ReadLabel are computed from the first two.
+    double? _readUpTo;
+    string _latestChapter;
+    DateTimeOffset? _lastRead;
+
     /// <summary>
     /// The highest-numbered chapter this manga's reader has marked as read, or
     /// null when they have never opened one. Drives the progress bar and the
     /// "up to" label; set where MangaPage builds the card, from the same
     /// <c>TitleProgress.ChaptersRead</c> the details page uses.
     /// </summary>
-    public double? ReadUpTo { get; set; }
+    public double? ReadUpTo
+    {
+        get => _readUpTo;
+        set
+        {
+            if (_readUpTo == value) return;
+            _readUpTo = value;
+            RaiseReading(nameof(ReadUpTo));
+        }
+    }
 
     /// <summary>Raw number of the newest <em>available</em> chapter: the denominator for
     /// <see cref="ReadUpTo"/>. Set by MangaPage's enrichment alongside the bar, so
     /// <c>Progress</c> can be trusted without re-deriving it from <c>Meta</c>.</summary>
-    public string LatestChapter { get; set; }
+    public string LatestChapter
+    {
+        get => _latestChapter;
+        set
+        {
+            if (_latestChapter == value) return;
+            _latestChapter = value;
+            RaiseReading(nameof(LatestChapter));
+        }
+    }
 
     /// <summary>
     /// When the reader last marked a chapter of this manga read; drives the
     /// "Last read" sort. Null for never-read entries.
     /// </summary>
-    public DateTimeOffset? LastRead { get; set; }
+    public DateTimeOffset? LastRead
+    {
+        get => _lastRead;
+        // No equality check: equal instants may still carry different offsets.
+        set { _lastRead = value; Raise(nameof(LastRead)); }
+    }
 
 
 
@@ -119,6 +161,45 @@
     /// </summary>
     public bool InList => _listName is not null;
 
+    /// <summary>
+    /// Compares <see cref="ReadUpTo"/> with <see cref="LatestChapter"/>; notifies through the
+    /// setters of those two.
+    /// </summary>
+    public ReadStanding Standing
+    {
+        get
+        {
+            if (_readUpTo is not { } read) return ReadStanding.NotStarted;
+            if (LatestNumber is not { } latest) return ReadStanding.InProgress;
+            return latest > read ? ReadStanding.Behind : ReadStanding.CaughtUp;
+        }
+    }
+
+    /// <summary>
+    /// The "up to" text for the tile, or null when nothing has been read. The newest chapter is
+    /// only named while the reader is behind it.
+    /// </summary>
+    public string ReadLabel
+    {
+        get
+        {
+            if (_readUpTo is not { } read) return null;
+
+            var upTo = "Up to " + read.ToString("0.###", CultureInfo.InvariantCulture);
+            return Standing switch
+            {
+                ReadStanding.Behind   => upTo + " of " + _latestChapter,
+                ReadStanding.CaughtUp => upTo + ", caught up",
+                _                     => upTo,
+            };
+        }
+    }
+
+    // Raw chapter numbers use a dot whatever the user's culture; anything else counts as unknown.
+    double? LatestNumber
+        => double.TryParse(_latestChapter, NumberStyles.AllowDecimalPoint,
+                           CultureInfo.InvariantCulture, out var number) ? number : null;
+
     string _meta;
     public string Meta
     {
@@ -141,8 +222,18 @@
     public double Progress
     {
         get => _progress;
-        set { _progress = value; Raise(nameof(Progress)); }
-    }
+        set
+        {
+            _progress = value;
+            Raise(nameof(Progress));
+            Raise(nameof(HasProgress));
+        }
+    }
+
+    /// <summary>
+    /// Whether the progress bar is shown, so views need not know about the negative value.
+    /// </summary>
+    public bool HasProgress => _progress >= 0;
 
 
 
@@ -156,4 +247,14 @@
     /// </summary>
     void Raise(string name)
         => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
+
+    /// <summary>
+    /// Raises a reading-position property together with everything computed from it.
+    /// </summary>
+    void RaiseReading(string name)
+    {
+        Raise(name);
+        Raise(nameof(Standing));
+        Raise(nameof(ReadLabel));
+    }
 }
